The lamp tests only ever drive the left lamp, so the right lamp's ignition, warm-up and fan cool-down are never checked against the board. The tests should be able to build a fast-timing right lamp too, and confirm that its cooling appears in the right shutter's registers.

FastBulb is the only way these tests get a lamp with short timeouts. It always passes true as the second GuiBulb constructor argument, and its summary calls the result "the left lamp". That flag is probably the left/right selector. ALampIgnitesWarmsUpIsOnThenCoolsToOff and AnOnAskedWhileTheLampCoolsLightsItAfterTheCooling therefore both run against the left shutter. That is why the first one reads register 0x20 and LeftShutter.Status. Nothing checks that a right-hand GuiBulb drives the right shutter. A lamp that set FanOn on the wrong shutter, or left LampIsCool set on the right one, would pass everything here.

I want to keep FastBulb as the single place where the shortened timeouts live rather than copy its initializer into a second helper. So I give it an optional left parameter that defaults to true and pass that through to the constructor. Every existing call, FastBulb(carriage), still builds the left lamp exactly as today. FastBulb(carriage, false) builds the right lamp with the same 300 ms steps and the 30 s on-time, and ticking starts as before. The summary comment changes to describe both cases.

The new case follows the left-lamp test, pointed at the right lamp. GoToBulbOn must clear LampIsCool in RightShutter.Status, and the lamp must reach On within 2 s. After GoToBulbOff the state must be CoolingFan. Register 0x30 must read FanOn. The shutter test already establishes 0x30 as the right shutter's mode register, where SetShutterMode(FanOn | ShutterOpen) reads back 3. Once the lamp reaches Off, 0x30 must read AllDisabled and LampIsCool must be set again on the right shutter.

I leave out any assertion on 0x20. The other lamp test ends while its lamp is still cooling, and the board's state outlives each test, so the left register's value at that moment is not something this test controls. Ending the right lamp at Off also leaves 0x30 at AllDisabled. The shutter test then starts from a settled right shutter, as it does today after SetShutterModes(AllDisabled, AllDisabled, 0, 100).

@@ -155,13 +155,16 @@
             }
         }
 
-        /// <summary>The left lamp, its states timing out in 0.3 s (on for 30 s), ticking.</summary>
-        static GuiBulb FastBulb(IrisCarriage carriage)
+        /// <summary>
+        /// The left lamp, or the right one when left is false, its states timing out in 0.3 s (on
+        /// for 30 s), ticking.
+        /// </summary>
+        static GuiBulb FastBulb(IrisCarriage carriage, bool left = true)
         {
             // With 300 ms states, ignition plus warm-up or a fan cool-down ends well inside the 2
             // s spin waits, and 30 s on keeps the lamp on through a test.
             TimeSpan step = TimeSpan.FromMilliseconds(300);
-            var bulb = new GuiBulb(carriage.CarriageController, true)
+            var bulb = new GuiBulb(carriage.CarriageController, left)
             {
                 BulbIgnitionStateTimeout = step, BulbWarmingStateTimeout = step, BulbOnStateTimeout = TimeSpan.FromSeconds(30),
                 BulbFanCoolingStateTimeout = step, BulbNoIgnitionStateTimeout = step, BulbNoIgnitionFanOnStateTimeout = step
@@ -200,6 +203,29 @@
                 Assert.True(SpinWait.SpinUntil(() => bulb.State == BulbState.Off, 2000));
                 Assert.Equal((byte)ShutterMode.AllDisabled, Register(0x20));
                 Assert.NotEqual(0, (int)(carriage.CarriageController.LeftShutter.Status & ShutterStatus.LampIsCool));
+            }
+        }
+
+        /// <summary>
+        /// The right lamp cycles the same way, and its cooling shows in the right shutter's mode
+        /// register 0x30 and status.
+        /// </summary>
+        [Fact]
+        public void TheRightLampCoolsThroughTheRightShutter()
+        {
+            using (new PrinterFolder())
+            using (IrisCarriage carriage = BuildCarriage(new IrisGlobalConfigObject()))
+            {
+                GuiBulb bulb = FastBulb(carriage, false);
+                bulb.GoToBulbOn();
+                Assert.Equal(0, (int)(carriage.CarriageController.RightShutter.Status & ShutterStatus.LampIsCool));
+                Assert.True(SpinWait.SpinUntil(() => bulb.State == BulbState.On, 2000));
+                bulb.GoToBulbOff();
+                Assert.Equal(BulbState.CoolingFan, bulb.State);
+                Assert.Equal((byte)ShutterMode.FanOn, Register(0x30));
+                Assert.True(SpinWait.SpinUntil(() => bulb.State == BulbState.Off, 2000));
+                Assert.Equal((byte)ShutterMode.AllDisabled, Register(0x30));
+                Assert.NotEqual(0, (int)(carriage.CarriageController.RightShutter.Status & ShutterStatus.LampIsCool));
             }
         }
 
